Startup environment setup only works the first time it runs in a process. The UIRoot is deliberately kept across scene loads, but when the launcher runs this task again, for example after its scene is entered a second time, the task reloads bundles that are still loaded. Unity refuses those loads, and startup fails before the task ends. It also duplicates template objects, manager registrations and the gesture object. Running the task again should reuse what an earlier run already prepared and still finish normally, so the app can return to its launcher safely.

This task prepares the whole runtime environment from a single synchronous StartTask. InitConfig sets screen, frame-rate and vsync settings. It registers four managers with the ManagerCollect singleton, instantiates the FingerGestures prefab and stores its GestureManager in Global, then creates the runtime folder. InitUIRoot finds or instantiates the UIRoot and marks it DontDestroyOnLoad. It loads the "msyh" font bundle and hands it to the asset load manager, loads the "ui/template" bundle, instantiates every template prefab under MessageCanvas/Templates and registers the DialogBoxTemplate. It then calls TaskEnd, which shows the loading layer.

The code already expects to outlive a scene. The UIRoot survives scene loads on purpose, and the lookup by name exists so that a UIRoot already in the scene is reused. Everything after that lookup, though, assumes a clean process. The launcher builds a new InitEnvironmentTask whenever it assembles its task list, and nothing stops that from happening again later in the same process. The test code also constructs the task alongside the other launch tasks.

Here is what a second run does today. GameObject.Find returns the persistent root from the first run, which is correct. AssetBundle.LoadFromFile for "msyh" is then called while the first copy of that bundle is still loaded. Unity logs an error and returns null, so SetFontAssetBundle receives null for "msyh". The same happens for "ui/template": the load returns null, and the very next line, template.LoadAllAssets(), throws a NullReferenceException. TaskEnd is never reached, so the launcher never sees this task finish and the loading layer never appears. Even if the bundles could be loaded twice, the loop would instantiate a second full set of templates under the same persistent Templates node and register a fresh DialogBox under the same name.

InitConfig has the same habit in smaller form. The four AddManager calls run again against the singleton collection, which probably outlives the scene because it is a static singleton. The FingerGestures prefab is instantiated again, and Global.GestureManager is pointed at the new copy whether or not the old one still exists.

My approach is to have the task remember, in static state on the class, what an earlier run in this process already set up. The task instance itself is created fresh each time, so instance fields cannot carry that knowledge. I add a flag for manager registration and static references to the font bundle and the template bundle. I also keep a reference to the UIRoot whose Templates node has already been filled. The cheap, idempotent steps stay as they are: the screen, frame-rate and vsync settings, platform initialisation, folder creation, and the UIRoot lookup with its reset and DontDestroyOnLoad. Re-applying them is harmless and keeps the current behaviour.

I considered scanning the Templates node for existing children before instantiating. The instances are created with Unity's default names, with the "(Clone)" suffix, and I do not want to rename them, because other code may find them by those names. Matching on "(Clone)" strings would be fragile. Tracking which root object was prepared is simpler and exact. I also considered asking Unity for all loaded bundles to find the existing font bundle, but holding the reference we already had is simpler and does not depend on that API.

The bundle references and the prepared root are UnityEngine.Object references, so Unity's overloaded null comparison does the right thing. If someone later unloads the font bundle or destroys the UIRoot, the stored reference compares equal to null, and the next run loads or fills again instead of trusting a dead object. The check uiroot != s_PreparedUIRoot is therefore true on the first run, because the stored field is null. It is also true when a new root replaces a destroyed one, because a live object is not equal to a destroyed one. It is false only when the same live root comes back. The gesture check works the same way: Global.GestureManager is filled from GetComponent, so it is probably a component type. A destroyed gesture object therefore reads as null, and a new one is created.

The font bundle is handed to SetFontAssetBundle on every run, including runs that reuse the cached bundle. That keeps the asset load manager pointing at a valid bundle even if it dropped its entry for some reason. Passing the same bundle again should be harmless, though that still has to be checked in the manager. Recognition is still switched off on every run, so each launch starts with gestures disabled, as it does today.

The template setup moves into its own private method that takes the root. This lets InitUIRoot read as "fill this root unless it is already filled". The body of the loop, the Templates path and the DialogBoxTemplate registration stay exactly as they are. The template bundle is loaded, and its assets fully loaded, only when no live cached copy exists. After that, its GameObject assets are read from the cached bundle. The redundant LoadAllAssets call stays inside the load branch, so the first run performs the same calls as before.

The manager flag is a plain static bool, not a Unity object, so it never resets on its own. That matches the collection it guards, which probably lives in a static singleton for the same lifetime. If ManagerCollect turns out to be scene-bound, this assumption would need revisiting. I keep the existing comment about the "Loaction" key where it is, because that key stays exactly as written.

Now compare two runs under the new code. On the first run in a process, every static is empty, so the font and template bundles load from AppPlatform.GetPackagePath() plus "msyh" and "ui/template". The managers are registered once, FingerGestures is instantiated, and the templates are created under the root. The sequence of calls matches today's. On a second run, GameObject.Find returns the same persistent root. The font bundle is reused and re-handed to the manager, the template section is skipped, and the managers and gesture object are left alone. TaskEnd is then reached and shows the loading layer with its tip, where today the run stops with a NullReferenceException.

The header comment currently describes a single pass, so I extend it to say that later runs reuse what an earlier run prepared. The other comments stay true as written. The templates still end up under MessageCanvas/Templates, and the root is still kept across scene loads.

A test should pin down that calling StartTask twice in one process leaves exactly one set of template children under MessageCanvas/Templates and one FingerGestures object. It should also check that the second call reaches TaskEnd. A further case should destroy the UIRoot between runs and check that the second run fills the new root with templates again.

@@ -3,7 +3,9 @@
  * settings, registers managers, creates the gesture object and the runtime folder, then builds a
  * persistent UIRoot with a font bundle and template prefabs. StartTask runs InitConfig before
  * InitUIRoot, and InitUIRoot ends the task. The TaskEnd override then shows the loading layer with
- * an initialising tip. All of this runs synchronously inside StartTask.
+ * an initialising tip. All of this runs synchronously inside StartTask. When the task runs again in
+ * the same process, it reuses the bundles, managers, gesture object and filled UIRoot that an
+ * earlier run left alive instead of creating them a second time.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public class InitEnvironmentTask:BaseLaunchTask,ILaunchTask
     {
+        // Environment state that outlives a single launch. The launcher may build a fresh task
+        // whenever it runs again, so these remember what an earlier run already set up instead
+        // of setting it up a second time.
+        private static bool s_ManagersRegistered = false;
+        private static AssetBundle s_FontBundle = null;
+        private static AssetBundle s_TemplateBundle = null;
+        private static GameObject s_PreparedUIRoot = null;
+
         public InitEnvironmentTask()
         {
         }
@@ -47,18 +57,38 @@
 
             /*-------------------------------- 加载字体-----------------------------------*/
 
-            AssetBundle bundle = AssetBundle.LoadFromFile(AppPlatform.GetPackagePath() + "msyh");
-            Global.AssetLoadManager.SetFontAssetBundle("msyh", bundle);
+            // Unity refuses to load the same bundle file twice while the first copy is still
+            // loaded, so a bundle from an earlier run is reused rather than loaded again.
+            if (s_FontBundle == null)
+            {
+                s_FontBundle = AssetBundle.LoadFromFile(AppPlatform.GetPackagePath() + "msyh");
+            }
+            Global.AssetLoadManager.SetFontAssetBundle("msyh", s_FontBundle);
 
             /*------------------------------- 加载模板预设----------------------------------*/
 
-            AssetBundle template = AssetBundle.LoadFromFile(AppPlatform.GetPackagePath() + "ui/template");
-            template.LoadAllAssets();
+            // The templates live under the persistent UIRoot, so once a run has filled this root
+            // they survive scene loads and must not be created or registered a second time.
+            if (uiroot != s_PreparedUIRoot)
+            {
+                InitTemplates(uiroot);
+                s_PreparedUIRoot = uiroot;
+            }
+            TaskEnd();
+        }
+
+        private void InitTemplates(GameObject uiroot)
+        {
+            if (s_TemplateBundle == null)
+            {
+                s_TemplateBundle = AssetBundle.LoadFromFile(AppPlatform.GetPackagePath() + "ui/template");
+                s_TemplateBundle.LoadAllAssets();
+            }
 
             // Each template prefab is instantiated under MessageCanvas/Templates; only the one
             // named DialogBoxTemplate also gets a DialogBox component, which is registered under
             // that name.
-            GameObject[] prefabs = template.LoadAllAssets<GameObject>();
+            GameObject[] prefabs = s_TemplateBundle.LoadAllAssets<GameObject>();
 
             Transform parent = uiroot.transform.Find("MessageCanvas/Templates");
 
@@ -73,7 +103,6 @@
                     DialogBox.Templates.AddTemplate("DialogBoxTemplate", dialog, true);
                 }
             }
-            TaskEnd();
         }
 
         protected override void TaskEnd()
@@ -98,15 +127,25 @@
            
             // Managers are registered under string keys; the location manager's key is spelled
             // "Loaction" exactly as written.
-            TSingleton<ManagerCollect>.Instance.AddManager<TaskManager>("TaskManager");
-            TSingleton<ManagerCollect>.Instance.AddManager<AssetLoadManager>("AssetLoadManager");
-            TSingleton<ManagerCollect>.Instance.AddManager<SoundManager>("SoundManager");
-            TSingleton<ManagerCollect>.Instance.AddManager<GPSLocationManager>("Loaction");
+            // The collection is a process-wide singleton, so the managers are registered once.
+            if (!s_ManagersRegistered)
+            {
+                TSingleton<ManagerCollect>.Instance.AddManager<TaskManager>("TaskManager");
+                TSingleton<ManagerCollect>.Instance.AddManager<AssetLoadManager>("AssetLoadManager");
+                TSingleton<ManagerCollect>.Instance.AddManager<SoundManager>("SoundManager");
+                TSingleton<ManagerCollect>.Instance.AddManager<GPSLocationManager>("Loaction");
+                s_ManagersRegistered = true;
+            }
 
-            GameObject comObject = (GameObject)Resources.Load("FingerGestures");
-            GameObject com = GameObject.Instantiate(comObject);
-            com.name = "FingerGestures";
-            Global.GestureManager = com.GetComponent<GestureManager>();
+            // The gesture object is created only when no live one remains from an earlier run;
+            // either way recognition starts switched off.
+            if (Global.GestureManager == null)
+            {
+                GameObject comObject = (GameObject)Resources.Load("FingerGestures");
+                GameObject com = GameObject.Instantiate(comObject);
+                com.name = "FingerGestures";
+                Global.GestureManager = com.GetComponent<GestureManager>();
+            }
             Global.GestureManager.CanRecognize = false;
 
             FileUtil.CreateFolder(AppPlatform.RuntimeAssetsPath);
